When the command texts are refreshed at run time, the order commands switch one after another, each announcing its change at once. Something reacting to the first announcement and reading another command's text can still get the old wording. If one text cannot be produced, the refresh stops halfway and the commands stay in mixed languages.

Refreshing all order commands should be a single step: nobody is notified until every command has its new text, and a text that is missing or fails leaves all of them as they were. A missing text should name the command concerned. Refreshing a single command must keep working.

Today OrderCommands.UpdateTexts loops over the public fields, casts each value to GlobalRoutedUICommand and calls UpdateText on it. UpdateText does three things in a row for that one command: it runs the delegate, assigns the result to Text, and raises PropertyChanged. The order inside a single command is sound, and the comment there says why: a handler reading Text sees the new value. The guarantee stops at the edge of that command, though, because the loop finishes one command completely before it touches the next.

That gives two separate problems with the same cause. The first is visibility: PropertyChanged runs its handlers synchronously, so a handler on an early command runs while the later ones still carry their previous text. A binding to one command's Text does not care, but anything that combines two texts, or rebuilds a group of labels on the first notification, picks up a mixture. The second is failure: an exception from one delegate leaves the loop, with everything before it already changed and everything after it not.

Take two commands, Buy and Sell, visited in that order, with texts "Buy" and "Sell" that are about to become "Kaufen" and "Verkaufen". Under the present loop a handler on Buy that reads both gets "Kaufen" and "Sell". With the work split into stages, the same handler gets "Kaufen" and "Verkaufen", because both assignments are over before the first notification goes out.

Now suppose the delegate for Sell returns null instead. At present Buy already reads "Kaufen" and has announced it when the Text setter of RoutedUICommand rejects the null with an ArgumentNullException, so Buy is translated and Sell still says "Sell". What I want is that both keep "Buy" and "Sell", nobody is notified, and the caller still receives an ArgumentNullException. The exception stays, but it no longer leaves a half-translated set behind it.

So I split a refresh into three passes over the whole group: produce every text, assign every text, then raise every notification. Everything that can reasonably fail on the text side sits in the first pass, which changes nothing. The null check has to move there too. If I left it to the Text setter, the rejection would come in the middle of the second pass and the all-or-nothing promise would be false in exactly the case that matters most, a missing entry for one language.

Since I am checking for null myself, I can also make the message useful. The setter only knows that a value was null; the command knows its Name. I keep the exception type, so a caller catching ArgumentNullException is unaffected, and put the Name in the message so that the missing wording can be traced. Exceptions thrown by a delegate itself pass through untouched, as they do now.

The staged work belongs in GlobalRoutedUICommand and not in OrderCommands, because that class owns the delegate and is the only one that can raise its own event. Doing it from outside would mean exposing both. An internal static method taking a list is enough, and OrderCommands only has to say which commands form the group. UpdateText on a single command then becomes a group of one, which still means delegate, assignment, notification, so there is one refresh path to reason about and not two that could drift apart.

I considered remembering the old texts and restoring them when something fails. That is worse: by then the early commands have already notified their listeners, so a rollback would have to notify again, and the mixed state would still have been observable in between. I also considered parking each new text in a field on the command between the stages. A local array is safer, because a handler that triggers another refresh then cannot disturb the values of the outer one; the inner refresh simply completes, and the outer one carries on notifying listeners that read the current Text.

It is tempting to skip the notification when the new text equals the old one, since commands with fixed literals never change. I leave that alone. If a handler throws during the last pass, some commands already hold their new text without having announced it. With every command always notifying, a second call to UpdateTexts reaches the listeners that were missed; with a filter on changed texts, that second call would find nothing different and stay silent. The extra notifications exist today and cost little.

A throwing handler does behave slightly differently afterwards. At present it also prevents the remaining commands from getting their text. In the new arrangement all texts are in place by then and only the remaining notifications are lost. The exception still reaches the caller, and I see no reason to swallow it here.

Which commands take part does not change. The reflection walk keeps its rules, public fields whose value is a GlobalRoutedUICommand, and just moves into a private helper that returns a list; this needs System.Collections.Generic. The command instances stay the same objects, which matters because PTTicketView builds its CommandBindings on them and several controls and views compare e.Command or button.Command with fields such as OrderCommands.Buy by reference. The comments describing the refresh need to follow: the overview at the top, the one on the constructor's delegate, and a remark on PropertyChanged stating when it fires for a group.

A test can work with GlobalRoutedUICommand directly, given access to internals, using delegates that read local variables. It should pin down that a handler on the first of two commands sees the new Text of the second, that a null or a throwing delegate in second place leaves both texts unchanged with no notification raised, that the null case throws ArgumentNullException with the Name in its message, and that each command notifies exactly once for "Text" per refresh. A further case should call UpdateText on one command and check that its neighbour is not touched.

@@ -2,11 +2,13 @@
  * Defines order-related commands as static GlobalRoutedUICommand fields, each built from a
  * delegate that produces its display text, plus a way to refresh those texts at run time. Each
  * delegate runs once when the static fields initialize, so Strings.Instance must already answer by
- * then. Calling UpdateTexts reruns every delegate and raises PropertyChanged for Text, so anything
- * bound to a command's Text picks up new values from Strings.Instance. Commands built with fixed
- * literals keep the same text.
+ * then. Calling UpdateTexts reruns every delegate first, then assigns all the new texts, and only
+ * then raises PropertyChanged for Text on each command, so anything bound to a command's Text picks
+ * up new values from Strings.Instance and never meets a half-refreshed set. If a delegate fails, no
+ * text changes. Commands built with fixed literals keep the same text.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Input;
 using Models;
@@ -21,20 +23,31 @@
 		}
 
 		/// <summary>
+		/// Refreshes the texts of all order commands as one step: either every command gets its
+		/// new Text, or, when a text cannot be produced, all of them keep the old one.
+		/// </summary>
+		public static void UpdateTexts()
+		{
+			GlobalRoutedUICommand.UpdateTexts(GetCommands());
+		}
+
+		/// <summary>
 		/// Walks the public fields of OrderCommands by reflection; GetValue(null) works because
 		/// they are static. A command is only refreshed if it is a public field of type
 		/// GlobalRoutedUICommand; any other field gives null from the as cast and is skipped.
 		/// </summary>
-		public static void UpdateTexts()
+		private static List<GlobalRoutedUICommand> GetCommands()
 		{
+			var commands = new List<GlobalRoutedUICommand>();
 			foreach (var fi in typeof(OrderCommands).GetFields())
 			{
 				var cmd = fi.GetValue(null) as GlobalRoutedUICommand;
 				if (cmd != null)
 				{
-					cmd.UpdateText();
+					commands.Add(cmd);
 				}
 			}
+			return commands;
 		}
 
 		/// <summary>
@@ -86,11 +99,15 @@
 	{
 		private readonly Func<string> texter;
 
+		/// <summary>
+		/// Raised for Text on every refresh. When several commands are refreshed together, it is
+		/// raised only after all of them hold their new Text.
+		/// </summary>
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
 		/// texter is called once here to give the base constructor its first Text, and it is kept
-		/// for later UpdateText calls.
+		/// for later refreshes, alone or in a group.
 		/// </summary>
 		public GlobalRoutedUICommand(Func<string> texter, string name, Type ownerType)
 			: base(texter(), name, ownerType)
@@ -100,9 +117,47 @@
 
 		public void UpdateText()
 		{
-			this.Text = texter();
-			// Listeners are notified only after Text has been reassigned, so a handler reading
-			// Text sees the new value.
+			UpdateTexts(new[] { this });
+		}
+
+		/// <summary>
+		/// Refreshes a group of commands in three passes, so that a failing delegate leaves every
+		/// Text as it was and no listener runs while the group is only partly refreshed.
+		/// </summary>
+		internal static void UpdateTexts(IList<GlobalRoutedUICommand> commands)
+		{
+			var texts = new string[commands.Count];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				texts[i] = commands[i].ProduceText();
+			}
+
+			for (int i = 0; i < texts.Length; i++)
+			{
+				commands[i].Text = texts[i];
+			}
+
+			// Listeners are notified only after every Text has been reassigned, so a handler
+			// reading the Text of any command in the group sees the new value.
+			foreach (var cmd in commands)
+			{
+				cmd.RaiseTextChanged();
+			}
+		}
+
+		private string ProduceText()
+		{
+			var text = texter();
+			if (text == null)
+			{
+				// The Text setter rejects null too, but only after other commands have changed.
+				throw new ArgumentNullException("Text", "Command '" + Name + "' has no text.");
+			}
+			return text;
+		}
+
+		private void RaiseTextChanged()
+		{
 			if (PropertyChanged != null)
 			{
 				PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Text"));
